When an end of the manual axis range is bound to a channel, the live range follows every single sample. With a fluctuating channel the axis rescales constantly, earlier peaks fall outside it, and a missing sample leaves that end without a usable number. Views need an opt-in way to make channel-bound ends only ever widen, keeping the lowest minimum and the highest maximum seen so far and ignoring gaps. Assigning a channel must start afresh, and a view must be able to restart on demand. Static ends and the default behaviour stay as they are.

The two Advance overloads that work on the axis itself do one thing per bound end: they read the channel's current sample and store it straight into LastManualMin or LastManualMax. Nothing from the previous step survives. For a channel that carries a deliberately chosen limit that is right, but for a channel that carries a measured level it means the axis is only as steady as the signal behind it.

Take a minimum channel that delivers 2, then -3, then nothing, then 5. Under the present lines LastManualMin becomes 2, -3, NaN and 5 in turn. The NaN comes from the reader that takes a time, which returns double.NaN when there is no iterator. So the axis drops to -3, has no lower end for one step, and then rises to 5, and the -3 that was on screen a moment ago is now below the visible range.

The maximum behaves the same way. Samples of 10, 14 and 9 give LastManualMax values of 10, 14 and 9, so the peak at 14 is cut off as soon as the channel falls back. Anyone comparing a spectrum over time against such an axis is comparing against a moving scale, and I think that is the need worth serving here.

What I want is a mode in which a bound end moves outward only. With it on, the minimum sequence above gives 2, -3, -3 and -3, and the maximum sequence gives 10, 14 and 14. The gap in the first sequence no longer matters, because a step without a sample has nothing to say about an extreme and should leave the end where it is.

I make this a property, HoldExtremes, which is off unless a view sets it. The class is abstract, and AxisMinMaxBase and AxisMinMaxValue derive from it and override GetDefaultMin and GetDefaultMax; putting the choice in the constructor would force both to change for a feature they may not want. With the property off, the two helpers hand the sample back untouched, NaN included, so existing views get the same numbers as today.

The obvious shortcut is to compare each sample with LastManualMin or LastManualMax and keep the more extreme one. That fails at the start. ResetLastMinAndMax shows that -1 and 1 serve as placeholder values, and they are not samples. If a maximum channel's first sample is 0.2 while LastManualMax is 1, a plain comparison keeps 1 until a sample exceeds it, although the channel never delivered it.

So I keep one flag per end, bMinHeld and bMaxHeld, which says whether the stored value is a real extreme from the current hold. While the flag is false, the first usable sample replaces whatever is stored, and only after that do comparisons begin. In the example, 0.2 becomes the maximum, then 0.5 raises it, and a following 0.3 leaves it at 0.5. Separate flags matter because the two ends can be bound to different channels that start delivering at different moments.

I could instead store the extremes in two further doubles and copy them out. That would leave two places holding the same number, and LastManualMin and LastManualMax are public fields that other code can write. Keeping the extreme in the field that is already read, plus a flag, is the smaller state. If a field happens to contain NaN while its flag is set, the comparison is false and the next usable sample takes over, so it recovers by itself.

Infinity needs a decision as well. With today's behaviour an infinite sample does harm for one step and is then overwritten. In a hold it would be kept until a restart, since no later sample could be more extreme. I therefore treat infinite samples like missing ones inside the helpers, but only when the mode is on; otherwise they pass through as they do now.

A hold belongs to one channel. When MinId or MaxId is assigned, the extreme gathered so far describes the previous binding, so each setter clears the flag of its own end and leaves the other end alone. This happens even if the same id is assigned again, which I find acceptable: it is a simple rule, and the range recovers from the next sample. Updating the settings and switching manual scaling back on probably both pass through these setters, which would give them a fresh start too; that should be checked.

Channel changes are not the only reason to begin again. One overload takes a bare time, so a view can probably jump to an earlier moment, and extremes gathered later would then widen the axis without cause. I do not try to detect that from the time, because a jump forward can deserve a restart as well and the class cannot judge that. A public ResetHeldExtremes lets the view decide. It clears only the flags, so the axis keeps its current range until new samples arrive instead of flashing to placeholders.

Changing HoldExtremes itself also starts a new hold, and setting it to the value it already has does nothing, so a view may assign it repeatedly without losing the extremes. Turning it off makes the next Advance follow the live sample again. Static ends need no special handling: Advance touches an end only when its channel reference is present, and the new code sits inside those same conditions.

Neither of these Advance overloads checks that the maximum stays above the minimum after reading, and I leave that alone. A hold makes crossing less likely, since the ends move only apart once both have a sample, but two badly chosen channels can still cross. For instance, a minimum channel fixed at 5 and a maximum channel fixed at 2 yield 5 and 2 with or without the mode. Correcting that would alter results for every present user and is a separate question.

Tests should pin down the sequences above with the mode on and off, through both overloads, including the gap and an infinite sample. They should also show that the first sample replaces a placeholder even when it lies inside it, that assigning MinId restarts the minimum while the maximum keeps its extreme, and that ResetHeldExtremes leaves both values standing until the next usable sample. A last case should confirm that a static end stays untouched while the other end widens.

@@ -3,7 +3,8 @@
  * channel by id. Channel references are held in the view's provider only while manual scaling is
  * on; the MinId and MaxId setters acquire and release them through UpdateChannelInfo. Advance
  * reads each bound channel's current sample into LastManualMin and LastManualMax, the live manual
- * range. Derived classes supply the default range.
+ * range. With HoldExtremes on, a bound end only widens: the minimum keeps the lowest sample read
+ * and the maximum the highest, until the hold restarts. Derived classes supply the default range.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -25,6 +26,9 @@
     protected IChannelInfo2 iMax;
     protected bool bManualScalingMode;
     private bool bDisableValidate;
+    private bool bHoldExtremes;
+    private bool bMinHeld;
+    private bool bMaxHeld;
 
     public abstract double GetDefaultMin();
 
@@ -106,6 +110,36 @@
           return !this.manualMax.IsStatic();
         return true;
       }
+    }
+
+    /// <summary>
+    /// When on, Advance widens the channel-bound ends instead of following every sample: the
+    /// minimum keeps the lowest and the maximum the highest sample read since the hold began.
+    /// Off by default. Changing the value starts a new hold; static ends are not affected.
+    /// </summary>
+    public bool HoldExtremes
+    {
+      get
+      {
+        return this.bHoldExtremes;
+      }
+      set
+      {
+        if (this.bHoldExtremes == value)
+          return;
+        this.bHoldExtremes = value;
+        this.ResetHeldExtremes();
+      }
+    }
+
+    /// <summary>
+    /// Starts a new hold on both ends, for example after the view jumps to another time. The last
+    /// values stay until each bound channel delivers its next usable sample, which replaces them.
+    /// </summary>
+    public void ResetHeldExtremes()
+    {
+      this.bMinHeld = false;
+      this.bMaxHeld = false;
     }
 
     private void ResetLastMinAndMax()
@@ -250,6 +284,8 @@
       {
         this.ManualMin.ChannelId = value;
         this.UpdateChannelInfo(ref this.iMin, this.bManualScalingMode ? value : "");
+        // The lowest sample so far belongs to the previous binding, so this end starts a new hold.
+        this.bMinHeld = false;
       }
     }
 
@@ -263,6 +299,8 @@
       {
         this.ManualMax.ChannelId = value;
         this.UpdateChannelInfo(ref this.iMax, this.bManualScalingMode ? value : "");
+        // The highest sample so far belongs to the previous binding, so this end starts a new hold.
+        this.bMaxHeld = false;
       }
     }
 
@@ -288,24 +326,25 @@
     }
 
     /// <summary>
-    /// Ends without a channel keep their last value.
+    /// Ends without a channel keep their last value. Bound ends take the current sample, or only
+    /// widen towards it while HoldExtremes is on.
     /// </summary>
     public void Advance(AdvanceInfo[] advanceInfos)
     {
       if (this.iMin != null)
-        this.LastManualMin = this.Advance(this.iMin, advanceInfos);
+        this.LastManualMin = this.HoldMin(this.Advance(this.iMin, advanceInfos));
       if (this.iMax == null)
         return;
-      this.LastManualMax = this.Advance(this.iMax, advanceInfos);
+      this.LastManualMax = this.HoldMax(this.Advance(this.iMax, advanceInfos));
     }
 
     public void Advance(long x)
     {
       if (this.iMin != null)
-        this.LastManualMin = this.Advance(this.iMin, x);
+        this.LastManualMin = this.HoldMin(this.Advance(this.iMin, x));
       if (this.iMax == null)
         return;
-      this.LastManualMax = this.Advance(this.iMax, x);
+      this.LastManualMax = this.HoldMax(this.Advance(this.iMax, x));
     }
 
     public double Advance(IChannelInfo2 info, AdvanceInfo[] advanceInfos)
@@ -331,5 +370,45 @@
         return double.NaN;
       return channelDataIterator.CurrentFloat;
     }
+
+    /// <summary>
+    /// Returns the new live minimum for a sample: the sample itself while HoldExtremes is off,
+    /// otherwise the lower of the sample and the held minimum. The first usable sample of a hold
+    /// always wins, because the last value may still be a placeholder or from another channel.
+    /// </summary>
+    private double HoldMin(double sample)
+    {
+      if (!this.bHoldExtremes)
+        return sample;
+      if (!IsUsableSample(sample))
+        return this.LastManualMin;
+      if (this.bMinHeld && this.LastManualMin <= sample)
+        return this.LastManualMin;
+      this.bMinHeld = true;
+      return sample;
+    }
+
+    /// <summary>
+    /// Counterpart of HoldMin for the live maximum, keeping the higher value.
+    /// </summary>
+    private double HoldMax(double sample)
+    {
+      if (!this.bHoldExtremes)
+        return sample;
+      if (!IsUsableSample(sample))
+        return this.LastManualMax;
+      if (this.bMaxHeld && this.LastManualMax >= sample)
+        return this.LastManualMax;
+      this.bMaxHeld = true;
+      return sample;
+    }
+
+    /// <summary>
+    /// NaN marks a missing sample; an infinite one could never be exceeded and would stay held.
+    /// </summary>
+    private static bool IsUsableSample(double sample)
+    {
+      return !double.IsNaN(sample) && !double.IsInfinity(sample);
+    }
   }
 }
